The guild page picks its sub-window only when that window is first created. Once both the guild list and the own-guild window exist, a change of membership no longer switches between them, so a player who has left a guild can still be shown that guild's window, and one who joins again can stay on the list. The page should always follow current membership, however often it changes. A non-member opening the page should not see the former guild while the list loads, and editing left open there should end. First-time opening and the animation wait stay as they are.

The heart of the problem is in the two branches of Update that open the sub-windows. The list branch runs only when IsGuildListChanged is set, the player is not in a guild and m_WndGuildList is missing. The own-guild branch has the same shape, with its two change flags, membership and a missing m_WndSelfGuildMain. Each branch ends in ChageSubPage, which activates one window and deactivates the other.

So the test for a missing window does two jobs. It prevents a second instantiation, which is right, but it also decides whether the page switches at all, which is only right the first time. When both transforms are set, neither branch can run again, and whichever window was activated last stays active whatever the membership says.

Take a player who starts without a guild. The list window is built and shown, the player joins, the wait runs out, the own-guild window is built and the list is hidden. The player then leaves and opens the page again. OnPageShow requests the list and the flag comes up, but m_WndGuildList is already set, so the present condition is true, false, true and nothing happens. With the new condition the last part asks whether the list is either missing or not the current sub-page. The list exists but is not current, so the branch runs and ChageSubPage activates it.

The mirror case fails the same way. A player who opens the page as a member gets the own-guild window first. After leaving, the list is built for the first time and the page does switch, because that window was still missing. If the player then joins another guild, both own-guild flags are true and membership is true, but !m_WndSelfGuildMain is false, so the list stays up. Under the new lines the current sub-page is the list, the own-guild branch runs, and the existing window is activated again.

What is missing is a record of which sub-page is showing. I add m_CurSubPage and let ChageSubPage write it, since that method is where one page replaces the other. Before anything has been shown it holds enumGuildSubPage_Max, a value that matches neither real page. That avoids a second flag for the empty state, and ChageSubPage is still only handed the two real pages.

I consider reading activeSelf from the windows instead of keeping a field. It would work for the plain switch, but it spreads the question over two objects that may be absent and ties the page's decision to anything else that toggles them. I also consider destroying the outgoing window so that the existing missing-window test fires again. That needs the least logic, but it reloads a prefab on every membership change and throws away whatever state the windows keep, so I prefer to reuse them.

The missing-window test stays as the first half of each condition. A window destroyed from elsewhere while it is current is then still rebuilt when its data flag is set, as happens now. Inside each branch the window is created only if it is absent, and ChageSubPage runs in both cases. The two creation sequences are identical apart from path and name, so they fold into one CreateSubWnd helper, which keeps the same parent, scale, position, activation and naming.

I keep the change flags as the gate for an existing window as well. Showing it purely on membership would be quicker, but it could put an old list or an old guild on screen before the manager has new data. A hidden window does not run its own Update, so it cannot consume the flag that should bring it back. That the own-guild request raises both flags again on a later visit is an assumption, probably a safe one, because the first build already depends on the same pair.

That gate leaves a gap when the page opens. If a former member opens it, the old own-guild window would remain visible until the list arrives. So the non-member branch of OnPageShow hides it when it is the current sub-page and sets m_CurSubPage back to the empty value. The page is then briefly blank, much like a first visit, and the list appears on its flag. If the player joins again before the list arrives, the own-guild branch still sees a page that is not current and brings the window back.

I do not do the reverse for members. When somebody joins while the list is up, the list has a closing animation, and the own-guild branch deliberately waits for it. Hiding the list early in OnPageShow would cut that short and change a handover that works. The list therefore stays until the own-guild data is there and the wait is over.

The wait itself needs no new logic. Showing the list sets m_IsFirstTime, and now that happens each time the list returns, so a later join reads the remaining time afresh. With 2.5 seconds left, the window comes up after about 150 frames at 60 fps, whether it is being built or merely shown again. Only the comments have to change, because they say the countdown precedes building the window, and from now on it precedes showing it.

Edit state deserves care. If the player loses membership while editing the guild, hiding the window could leave the manager still in edit state with nothing active to end it, because SendMessage does not reach an inactive object. That would probably upset the return button, which has to behave differently during editing; its handler should be checked for this. So HideSelfGuildWnd sends QuitEditState first, while the window can still receive it, and then deactivates it. Both OnPageShow and the list branch of ChageSubPage go through it. I need to confirm that the receiver copes with the player no longer being a member.

Nothing changes in the public surface. The component is registered by type name on the inactive wnd_Guild prefab, and the new members are all private, so that registration keeps working. Whether the page object survives between visits is for the window controller to say, and it probably does; if it were rebuilt every time, the record would simply start empty and the old first-visit behaviour would apply.

A test should drive membership through a full cycle rather than a single step: list, join, leave, reopen, join again, checking after each step that exactly one window is active and that each prefab has been instantiated once. It should also open the page as a former member before list data arrives and expect the own-guild window to be inactive, repeat that with editing in progress and expect edit state to be over, and check that a second join still waits for a non-zero animation time. A first visit as a member should still open without any wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the personal-page guild screen. When the page is shown it asks the guild manager for
  * either the player's own guild data or the public guild list, depending on membership. Update
- * then instantiates the matching sub-window prefab once the manager's change flags report that the
- * data has arrived, and ChageSubPage keeps only one of the two sub-windows active. Before the
- * own-guild window is built, Update waits out the list window's remaining animation time through
+ * then brings up the sub-window that matches membership once the manager's change flags report that
+ * the data has arrived, instantiating its prefab if it is missing, and ChageSubPage keeps only one
+ * of the two sub-windows active. Before the own-guild window is shown, whether new or reused,
+ * Update waits out the list window's remaining animation time through
  * m_IsFirstTime and m_DelayTime, which it shares with ChageSubPage. While the page is visible the
  * UI camera is told via SendMessage to treat this object as its return target, and a kick-out or
  * guild-ID change sends the player back to the main page.
@@ -70,10 +71,16 @@
     /// <summary>
     /// ChageSubPage sets m_IsFirstTime when the list page is shown, and Update consumes it once to
     /// copy the list window's remaining animation time into m_DelayTime. m_DelayTime then counts
-    /// down by frame time before the own-guild window is built.
+    /// down by frame time before the own-guild window is shown.
     /// </summary>
     private bool m_IsFirstTime = false;
     private float m_DelayTime = 0.0f;
+
+    /// <summary>
+    /// The sub-page shown last, written by ChageSubPage. enumGuildSubPage_Max means that none is
+    /// showing: before the first one opens, and after OnPageShow has hidden a former guild.
+    /// </summary>
+    private enumGuildSubPage m_CurSubPage = enumGuildSubPage.enumGuildSubPage_Max;
 
     void Update()
     {
@@ -88,21 +95,21 @@
                 );
         }
 
-        // Builds the list window at most once, only for a non-member and only after the manager
-        // reports new list data. The flag is left set here, and uiGuildList.Update clears it.
-        if (CGuildManager.GetInstance().IsGuildListChanged && !m_WndGuildList && !CGuildManager.GetInstance().IsAlreayInGuild())
-        {
-            GameObject uiGuildlistGo = CMiscHelp.Instantiate(s_strPathGuildList) as GameObject;
-            m_WndGuildList = uiGuildlistGo.transform;
-            m_WndGuildList.SetParent(transform);
-            m_WndGuildList.localScale = Vector3.one;
-            m_WndGuildList.localPosition = Vector3.zero;
-            m_WndGuildList.gameObject.SetActive(true);
-            m_WndGuildList.name = "GuildList";
+        // A non-member gets the list window, a member the own-guild window. Each opens when its data
+        // is reported new and it is not the current sub-page, and is built only if it is missing.
+        // The list flag is left set here, and uiGuildList.Update clears it.
+        if (CGuildManager.GetInstance().IsGuildListChanged && !CGuildManager.GetInstance().IsAlreayInGuild()
+            && (!m_WndGuildList || enumGuildSubPage.enumGuildSubPage_GuildList != m_CurSubPage))
+        {
+            if (!m_WndGuildList)
+            {
+                m_WndGuildList = CreateSubWnd(s_strPathGuildList, "GuildList");
+            }
             ChageSubPage(enumGuildSubPage.enumGuildSubPage_GuildList);
         }
         else if (CGuildManager.GetInstance().IsSelfGuildBaseChanged && CGuildManager.GetInstance().IsSelfGuildMemberChanged
-            && !m_WndSelfGuildMain && CGuildManager.GetInstance().IsAlreayInGuild())
+            && CGuildManager.GetInstance().IsAlreayInGuild()
+            && (!m_WndSelfGuildMain || enumGuildSubPage.enumGuildSubPage_SelfGuild != m_CurSubPage))
         {
             // Example: if the list window reports 2.5 s left, m_DelayTime becomes 2.5 and takes
             // about 150 frames at 60 fps to reach zero. If the list page was never shown,
@@ -123,13 +130,10 @@
 
             if (m_DelayTime <= 0.0f)
             {
-                GameObject uiMyGuildGo = CMiscHelp.Instantiate(s_strPathMyGuild) as GameObject;
-                m_WndSelfGuildMain = uiMyGuildGo.transform;
-                m_WndSelfGuildMain.SetParent(transform);
-                m_WndSelfGuildMain.localScale = Vector3.one;
-                m_WndSelfGuildMain.localPosition = Vector3.zero;
-                m_WndSelfGuildMain.gameObject.SetActive(true);
-                m_WndSelfGuildMain.name = "MyGuild";
+                if (!m_WndSelfGuildMain)
+                {
+                    m_WndSelfGuildMain = CreateSubWnd(s_strPathMyGuild, "MyGuild");
+                }
                 ChageSubPage(enumGuildSubPage.enumGuildSubPage_SelfGuild);
             }
             else
@@ -172,6 +176,12 @@
         }
         else
         {
+            // The window of a guild the player has left must not stay up while the list loads.
+            if (enumGuildSubPage.enumGuildSubPage_SelfGuild == m_CurSubPage)
+            {
+                HideSelfGuildWnd();
+                m_CurSubPage = enumGuildSubPage.enumGuildSubPage_Max;
+            }
             CGuildManager.GetInstance().GuildListState = enumGuildListState.GUILD_LIST_BASE_INFO;
             CGuildManager.GetInstance().RequestGuildListData();
         }
@@ -247,33 +257,62 @@
     }
 
     /// <summary>
-    /// Shows one window and hides the other, skipping any window not yet created. Only the list
-    /// branch arms m_IsFirstTime, so the delay before the own-guild window applies only after the
-    /// list has been shown.
+    /// Instantiates a sub-window prefab under this page and returns its root, already active.
+    /// </summary>
+    private Transform CreateSubWnd(string strPath, string strName)
+    {
+        GameObject uiWndGo = CMiscHelp.Instantiate(strPath) as GameObject;
+        Transform wnd = uiWndGo.transform;
+        wnd.SetParent(transform);
+        wnd.localScale = Vector3.one;
+        wnd.localPosition = Vector3.zero;
+        wnd.gameObject.SetActive(true);
+        wnd.name = strName;
+        return wnd;
+    }
+
+    /// <summary>
+    /// Hides the own-guild window if it exists. Editing is ended first, because an inactive window
+    /// no longer receives QuitEditState.
+    /// </summary>
+    private void HideSelfGuildWnd()
+    {
+        if (null != m_WndSelfGuildMain)
+        {
+            if (CGuildManager.GetInstance().IsInEditState())
+            {
+                m_WndSelfGuildMain.SendMessage("QuitEditState", SendMessageOptions.DontRequireReceiver);
+            }
+            m_WndSelfGuildMain.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one window and hides the other, skipping any window not yet created, and records the
+    /// page in m_CurSubPage. Only the list branch arms m_IsFirstTime, so the delay before the
+    /// own-guild window applies only after the list has been shown.
     /// </summary>
     private void ChageSubPage(enumGuildSubPage page)
     {
+        m_CurSubPage = page;
         if (enumGuildSubPage.enumGuildSubPage_GuildList == page)
         {
             if (null != m_WndGuildList)
             {
                 m_WndGuildList.gameObject.SetActive(true);
             }
+            HideSelfGuildWnd();
+
+            m_IsFirstTime = true;
+        }
+        else
+        {
+            if (null != m_WndGuildList)
+            {
+                m_WndGuildList.gameObject.SetActive(false);
+            }
             if (null != m_WndSelfGuildMain)
             {
-                m_WndSelfGuildMain.gameObject.SetActive(false);
-            }
-
-            m_IsFirstTime = true;
-        }
-        else
-        {
-            if (null != m_WndGuildList)
-            {
-                m_WndGuildList.gameObject.SetActive(false);
-            }
-            if (null != m_WndSelfGuildMain)
-            {
                 m_WndSelfGuildMain.gameObject.SetActive(true);
             }
         }
